The last two fallbacks in the Internet Explorer launcher use the registry value unchanged as the file to start. Values under App Paths and LocalServer32 are command lines, though. They may wrap the path in quotes or add switches after it, and then the start attempt fails. If the class registration names no usable executable, the launcher starts nothing yet still reports success. Both fallbacks should start the executable the registry names, keeping any switches it lists before the URL. The method should report failure when no step opened a browser.

Launch tries four ways to open the URL in turn. The first two are a shell start of iexplore.exe and a COM-driven InternetExplorer instance. If both throw, it reads a path from the App Paths keys, or from the LocalServer32 key of the InternetExplorer.Application class. In both of those steps the string that getStringValue returns goes straight into startInfo.FileName, and Arguments is set to the bare URL.

That is the weak point. getStringValue only expands environment variables. It does nothing else to the default value. Registry command entries are often written the way a command line would be: a path that may be in double quotes, sometimes followed by switches.

Take a value such as "C:\Program Files\Internet Explorer\iexplore.exe" -nohome, with the quotes included. Today FileName becomes that entire string, quotes and switch included. No file has that name, so Process.Start throws. In the App Paths step the empty catch swallows the exception and launchSucceed stays false. In the LocalServer32 step the exception turns into return false. An unquoted value with a trailing switch fails the same way. So the very fallbacks meant for machines where iexplore.exe is not on the search path can fail on exactly the entries they read.

The second problem is in the result. In the LocalServer32 step, if the CLSID default value is missing, or the LocalServer32 value is missing, nothing is started and no exception is thrown. Control drops out of the nested blocks and reaches return true. The header comment states this outright as current behaviour. That does not make it right: a caller asking "did a browser open?" gets yes when nothing ran at all. The one known caller passes the base URL of the progress check and throws the result away. Making the result truthful therefore breaks nobody, and it makes the value worth checking later.

For the path, I want a small private helper that splits a registry command line into the executable and the rest. If the trimmed value starts with a double quote, the path runs to the next quote and everything after it becomes the arguments. If there is no closing quote, the rest of the string after the opening quote is taken as the path. If the value is unquoted, the helper looks for ".exe" followed by the end of the string or by whitespace. The path ends there and what follows is the arguments. If no such ".exe" appears, the whole value is the path, which is exactly what happens today.

I am not splitting on the first space. App Paths values are commonly unquoted paths under Program Files, and a first-space split would cut those in half. That would break values that work now.

A second helper joins the registry's own switches with the URL. If there are no switches, the arguments are just the URL, as today. Otherwise they are the switches, a space and the URL. For the example value above, the new code starts C:\Program Files\Internet Explorer\iexplore.exe with arguments -nohome followed by the URL. For a plain unquoted C:\Program Files\Internet Explorer\iexplore.exe, the helper finds ".exe" at the very end. The path is then the whole value and the arguments are the bare URL, which is what the present code already passes.

Why not fix this inside getStringValue? That helper is used for the CLSID value as well. That value is a class GUID that goes into the String.Format key name, and it must not be treated as a command line. So the split belongs only where a value becomes a FileName, and I use it in both launch steps.

For the result, the LocalServer32 step now sets launchSucceed once Process.Start returns. After its try/catch, still inside the if (!launchSucceed) block, I add a check: if launchSucceed is still false, the method returns false. That check covers a missing CLSID value and a missing LocalServer32 value. The existing catch still returns false when the start throws. The final return true is now reached only if an earlier step got through or one of the two registry steps actually started a process.

Process.Start with shell execute can return null when it hands the URL to an already running process. The code never looked at that return value, and I keep it that way, because such a hand-off is still a launch. I also update the header comment. It currently promises true when nothing was started, and that will no longer be true.

Some edge cases. A value that is only a pair of quotes yields an empty FileName. Process.Start rejects that, and the existing catch handles it: the App Paths step moves on, and the LocalServer32 step returns false. Surrounding whitespace from the registry is trimmed before parsing. Environment variables are already expanded by getStringValue before the split, so a quoted %ProgramFiles% path splits correctly. A directory name containing ".exe" that is followed by a backslash is not taken as the end of the path, because the match requires whitespace or the end of the string after it.

The first two steps are unchanged. The order of the fallbacks is unchanged, as are the registry keys tried and the HKLM-before-HKCU priority.

Tests should pin down the splitter on its own. A quoted path with switches should give the unquoted path and the switches. A quoted path alone should give the path and empty arguments. An unquoted Program Files path with and without a trailing switch should split only after ".exe". A value with no ".exe" should come back whole. A test of the join should show the URL alone when there are no switches, and "switches URL" otherwise.

At the Launch level, the interesting case is an environment where the first two steps fail and neither registry source yields a path. Launch should now return false instead of true.

@@ -2,8 +2,9 @@
  * Opens a URL in Internet Explorer, trying one way after another. It first shell-starts
  * iexplore.exe, then drives a new Internet Explorer instance over COM. Next it starts the
  * executable named under the App Paths registry keys, and last the LocalServer32 path of the
- * InternetExplorer.Application class. Returns false only when that last step throws; reaching the
- * end without starting anything still returns true.
+ * InternetExplorer.Application class. Registry values are read as command lines: a quoted path is
+ * unquoted and any switches after the executable are passed ahead of the URL. Returns false when
+ * none of the steps started a browser, including when the last step finds no executable to run.
  */
 using System;
 using System.Diagnostics;
@@ -65,8 +66,11 @@
 					{
 						try
 						{
-							startInfo.FileName = iePath;
-							startInfo.Arguments = url;
+							string fileName;
+							string arguments;
+							splitCommandLine(iePath, out fileName, out arguments);
+							startInfo.FileName = fileName;
+							startInfo.Arguments = joinArguments(arguments, url);
 							Process.Start(startInfo);
 							launchSucceed = true;
 						}
@@ -89,14 +93,23 @@
 									String.Format(@"CLSID\{0}\LocalServer32", ieProgID)));
 								if (iePath != null)
 								{
-									startInfo.FileName = iePath;
-									startInfo.Arguments = url;
+									string fileName;
+									string arguments;
+									splitCommandLine(iePath, out fileName, out arguments);
+									startInfo.FileName = fileName;
+									startInfo.Arguments = joinArguments(arguments, url);
 									Process.Start(startInfo);
+									launchSucceed = true;
 								}
 							}
 						}
 						catch
 						{
+							return false;
+						}
+						if (!launchSucceed)
+						{
+							// Neither registry source named an executable that could be started.
 							return false;
 						}
 					}
@@ -120,5 +133,60 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Splits a command line read from the registry into the executable path and the
+		/// arguments that follow it. A quoted path is unquoted; an unquoted path ends after the
+		/// first ".exe" that is followed by whitespace or the end, or is taken whole otherwise.
+		/// </summary>
+		private static void splitCommandLine(string commandLine, out string fileName, out string arguments)
+		{
+			string line = commandLine.Trim();
+			fileName = line;
+			arguments = "";
+			if (line.Length > 0 && line[0] == '"')
+			{
+				int closingQuote = line.IndexOf('"', 1);
+				if (closingQuote < 0)
+				{
+					fileName = line.Substring(1);
+				}
+				else
+				{
+					fileName = line.Substring(1, closingQuote - 1);
+					arguments = line.Substring(closingQuote + 1).Trim();
+				}
+				return;
+			}
+			int searchFrom = 0;
+			while (searchFrom < line.Length)
+			{
+				int exeIndex = line.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+				if (exeIndex < 0)
+				{
+					break;
+				}
+				int pathEnd = exeIndex + ".exe".Length;
+				if (pathEnd == line.Length || Char.IsWhiteSpace(line[pathEnd]))
+				{
+					fileName = line.Substring(0, pathEnd);
+					arguments = line.Substring(pathEnd).Trim();
+					break;
+				}
+				searchFrom = pathEnd;
+			}
+		}
+
+		/// <summary>
+		/// Places the URL after any arguments taken from the registry command line.
+		/// </summary>
+		private static string joinArguments(string arguments, string url)
+		{
+			if (arguments.Length == 0)
+			{
+				return url;
+			}
+			return arguments + " " + url;
+		}
 	}
 }
